Sending a new inactivity timeout takes two steps today: create the message with the right access type, then assign the value. If the access type is anything but write, the assignment is silently ignored, and nothing tells the caller that a number is too big for the two bytes the message has for it.

Please offer a single call that takes a timeout and returns a write message already carrying it, and that refuses a timeout which is negative or does not fit. Callers should also be able to look up the largest allowed timeout. Existing ways of building and using the message must behave as before.

The setter of InactivityTimeout only acts when the request's access is AccessType.write. For every other access it falls through without a word. The comment above it mentions only read mode, yet the condition excludes everything that is not write. I know of code in the program that creates this message with AccessType.Reset and then assigns 120. That assignment stores nothing today. It is probably harmless there, since a reset should not need a value, but it shows how easily the access and the value can disagree without anyone noticing.

The second gap is width. The property is an Int32, while the setter allocates a two-byte buffer and asks StoreBytesToBuffer to fill two bytes. Two bytes can tell apart 65536 values, so a non-negative timeout can be at most 65535. Nothing in the setter compares the value with that limit, and nothing tells a caller what the limit is.

I want a static factory that takes only the timeout, chooses write access itself and goes through the existing setter. The caller then has no access type to get wrong, and the storing code stays in one place. A second constructor taking an Int32 would read about as well, but it would sit beside the one taking AccessType, and a literal 0 converts implicitly to an enum while matching Int32 exactly. If AccessType is an enum, as it appears to be, an existing call with a literal 0 would quietly change meaning. A named method avoids that and also says at the call site that the message writes.

The range check belongs in the factory and not in the setter. Throwing from the setter would be a new exception for code that assigns odd values today, perhaps a negative one with a special meaning to somebody. The factory has no callers yet, so it can be strict from the start. I also leave the silent branch for other accesses alone, because the Reset code I mentioned would otherwise begin to fail. Only its comment needs to become accurate, saying that every access except write is ignored.

The limit should follow from the field width and not be a second loose number. I introduce one constant for the width in bytes, compute the public maximum from it, and use the same constant where the getter and setter now have a literal 2. The values do not change: the width is still 2 and the offset still 0, so the getter reads the same bytes from the response for a read message and from the request for any other. The maximum comes out as 65535.

Take 300. Today a caller has to create a write message and assign 300, and with Reset the same assignment is lost. With the factory, 300 always ends up in the two-byte request data of a write message. Take 70000. Today, on a write message, it goes straight to StoreBytesToBuffer with a length of 2. If that helper keeps the low bytes, which is probable, the message would carry 4464. With the factory, 70000 raises ArgumentOutOfRangeException before any message is created, and so does -1. Zero is accepted, because it fits and I have no ground here to say what the sensor makes of it.

Tests should pin the edges: 0 and 65535 accepted, -1 and 65536 refused, and the returned message having write access with two bytes of data. Reading InactivityTimeout back from the result should give the number passed in. The upper half of the range deserves particular attention there, since it still has to be checked that CreateInt treats two bytes as unsigned; if it does not, 40000 would read back wrongly, though it would do so today as well. One more test should assign 120 to a Reset message and confirm that the request data is left untouched, so that the old behaviour stays fixed.

@@ -7,6 +7,16 @@
     /// </summary>
     public class PasswordInactivityTimeoutMsg : HDMsg
     {
+        /// <summary>
+        /// Number of bytes the timeout takes up in the payload data.
+        /// </summary>
+        private const int TimeoutLength = 2;
+
+        /// <summary>
+        /// Largest timeout that fits in the payload data.
+        /// </summary>
+        public const Int32 MaxInactivityTimeout = (1 << (8 * TimeoutLength)) - 1;
+
         /// <summary>
         /// Constructor to create a message object to 
         /// set the time of inactivity after using a
@@ -25,6 +35,28 @@
             RequestPacket.Payload.Access = access;
         }
 
+        /// <summary>
+        /// Creates a write message that already carries the 
+        /// given password inactivity timeout.
+        /// </summary>
+        /// <param name="inactivityTimeout">The timeout to send to the
+        /// sensor, from 0 to MaxInactivityTimeout.</param>
+        /// <returns>A message with write access holding the timeout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is
+        /// negative or larger than MaxInactivityTimeout.</exception>
+        public static PasswordInactivityTimeoutMsg CreateWriteMsg(Int32 inactivityTimeout)
+        {
+            if (inactivityTimeout < 0 || inactivityTimeout > MaxInactivityTimeout)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimeout", inactivityTimeout,
+                    "The timeout must be between 0 and " + MaxInactivityTimeout + ".");
+            }
+
+            PasswordInactivityTimeoutMsg msg = new PasswordInactivityTimeoutMsg(AccessType.write);
+            msg.InactivityTimeout = inactivityTimeout;
+            return msg;
+        }
+
         #region Properties
         /// <summary>
         /// Property to get and or set the password inactivity
@@ -40,22 +72,22 @@
                 // what was last set on the request.
                 if (RequestPacket.Payload.Access == AccessType.read)
                 {
-                    return CreateInt(ResponsePacket.Payload.Data, 0, 2);
+                    return CreateInt(ResponsePacket.Payload.Data, 0, TimeoutLength);
                 }
                 else
                 {
-                    return CreateInt(RequestPacket.Payload.Data, 0, 2);
+                    return CreateInt(RequestPacket.Payload.Data, 0, TimeoutLength);
                 }
             }
             set
             {
-                // In read mode the setter does nothing.
+                // For any access other than write the setter does nothing.
                 if (AccessType.write == RequestPacket.Payload.Access)
                 {
                     // The setter replaces the data with a fresh 2-byte buffer, holding the timeout
                     // at offset 0.
-                    RequestPacket.Payload.Data = new byte[2];
-                    StoreBytesToBuffer(RequestPacket.Payload.Data, 0, 2, value);
+                    RequestPacket.Payload.Data = new byte[TimeoutLength];
+                    StoreBytesToBuffer(RequestPacket.Payload.Data, 0, TimeoutLength, value);
                 }
             }
         }
